Matched lines can only be shown whole. WholeLineTrimmed drops the indentation and trailing blanks, but it never shortens the line itself. A match in a very long line, such as minified script or a wide data row, is therefore hard to find in a results list, and the display code has no way to know where the match sits in the text it shows. It also fails outright when a match carries no line text.

I want a short form of the line cut to a chosen length around the match. It should mark cut text with "...", follow WholeLineTrimmed's rules for short lines, and report where the match starts.

Each match object holds the whole line in WholeLineText, a 0-based StartPosition into that line and the MatchedText. The 0-based reading follows from the callers. A test builds a match at position 6 in "  one needle", and the replacer indexes the line with StartPosition plus padding. The only display helper is WholeLineTrimmed. It runs LineTrimRegex, which has no Multiline option and so only catches leading whitespace. That whitespace becomes "...", and Trim then removes the trailing blanks. Everything between is returned untouched, however long it is.

That is the gap. A line of several thousand characters comes back at almost full length, and the match can be anywhere inside it. Worse, once the leading whitespace becomes "..." the caller can no longer use StartPosition to highlight the match in the shown text. The offset has shifted by the whitespace length minus three, and nothing reports that shift. WholeLineTrimmed also passes WholeLineText straight to Regex.Replace. A match whose line text is null, which a test in the program does build, therefore throws instead of showing anything.

I want to leave WholeLineTrimmed's output exactly as it is, because existing display and export code probably relies on it. Instead I will add a GetDisplayLine(int maxLength) method and an overload that also returns, through an out parameter, where the match starts in the returned string. The overload returns -1 when the match does not lie inside the line. One obvious alternative is to keep the regex approach and chop the result afterwards. I reject it because chopping after the replacement loses the link between positions in the original line and positions in the display text. Working on indexes into WholeLineText throughout keeps that link and makes the offset easy to compute.

The method first finds the stretch of real text. It walks forward past leading whitespace and back over trailing whitespace with Char.IsWhiteSpace, which is close to the regex \s and Trim that WholeLineTrimmed uses. There is one deliberate difference: if the match itself lies in that whitespace, the bounds are widened so the match is never trimmed away. If the remaining text fits in maxLength, the window is the whole text. Otherwise the window is centred on the match by starting (maxLength - matchLength) / 2 characters before it. That start is clamped to the text start, and if the window then runs past the text end it is slid back so it ends there. When the match is longer than maxLength, the half-gap is clamped to 0. The window then starts at the match and only its tail is lost. When the match is not inside the line at all, for instance with an out-of-range StartPosition, the window is simply the first maxLength characters of the text.

The markers follow one rule. A leading "..." appears whenever the window starts after index 0, whether the skipped part is indentation or cut text. That is exactly when WholeLineTrimmed would add its marker for a line that is not cut. A trailing "..." appears only when the window ends before the trimmed text end, so trailing blanks vanish silently as they do with Trim. The match offset is the prefix length plus StartPosition minus the window start. It cannot go negative, because every step keeps the window start at or before StartPosition. Clamping up to the text start cannot pass StartPosition, since the text start was already lowered to it. Sliding back only lowers the start.

Take "    foo = 1;  " with "foo" at 4 and maxLength 80. Today WholeLineTrimmed gives "...foo = 1;". The new method gives the same text, with the match starting at index 3. Now take "    alpha beta gamma delta", which is 26 characters, with "gamma" at 15 and maxLength 10. WholeLineTrimmed returns "...alpha beta gamma delta" uncut. The new method trims the text to indexes 4 to 26, which is 22 characters, too long. It starts the window at 15 minus 2, which is 13, and ends it at 23. It returns "...a gamma de..." with the match starting at 5, and that is where the "g" of "gamma" is.

Edge cases need care. An all-whitespace line gives "..." exactly as WholeLineTrimmed does, because the text start lands at the line length. A null WholeLineText returns an empty string and -1 instead of throwing. A null MatchedText counts as an empty match. A maxLength below 1 cannot produce a sensible window, so it throws ArgumentOutOfRangeException. maxLength counts only characters taken from the line. The markers come on top, so the result can be up to six characters longer, and the doc comment says so.

The "..." literal now has two users, so I make it a private constant next to LineTrimRegex and have WholeLineTrimmed use it. That does not change WholeLineTrimmed's result. Its comment gains a note that it never cuts the line and points to the new method. The summary at the top of the class also mentions the new method. No other member changes. The constructor, the two DeepCopy methods and Compare stay as they are, and every existing construction and field access keeps compiling and behaving the same.

A test should pin down several cases. For a short indented line, the new method must return the same text as WholeLineTrimmed. A long line with the match in the middle must give a centred window with markers on both sides and the correct match offset. A match near the end must slide the window back, so there is no trailing marker and the full maxLength is still used. A match longer than maxLength must keep the match start visible. A match in leading whitespace must not be trimmed away. An out-of-range StartPosition must give -1. A null line must give an empty string, and a maxLength of 0 must throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one match found in a file's content: its line number, start position, matched text,
  * replacement text and the whole line. DeepCopy builds an independent copy of one match or of a
- * sequence of matches. WholeLineTrimmed gives the line in a shorter form for display. Compare
- * orders matches by position in the file.
+ * sequence of matches. WholeLineTrimmed gives the line in a shorter form for display, and
+ * GetDisplayLine also cuts a long line down to a window around the match and tells where the match
+ * starts in it. Compare orders matches by position in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// the line's leading whitespace is caught.
         /// </summary>
         static Regex LineTrimRegex = new Regex(@"(^\s+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Marker that stands for text left out of a displayed line.
+        /// </summary>
+        const string Ellipsis = "...";
 
         /// <summary>
         /// Each non-null string goes through String.Copy, which creates a new string instance; null
@@ -66,9 +72,88 @@
             {
                 // Leading whitespace becomes "..." and Trim then removes trailing whitespace. For
                 // example, "    foo = 1;  " gives "...foo = 1;". A line with no leading whitespace
-                // gets no "...".
-                return LineTrimRegex.Replace(WholeLineText, "...").Trim();
+                // gets no "...". The line itself is never cut; GetDisplayLine also shortens long lines.
+                return LineTrimRegex.Replace(WholeLineText, Ellipsis).Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns the line shortened for display like WholeLineTrimmed, but keeps at most maxLength
+        /// characters of the line, chosen around the match. "..." marks text left out at either end.
+        /// </summary>
+        public string GetDisplayLine(int maxLength)
+        {
+            int matchStartInDisplay;
+            return GetDisplayLine(maxLength, out matchStartInDisplay);
+        }
+
+        /// <summary>
+        /// As GetDisplayLine(int), and also gives where the match starts in the returned string, or
+        /// -1 if the match does not lie within the line. The "..." markers are not counted in
+        /// maxLength, so the result can be up to six characters longer. A null line gives "".
+        /// </summary>
+        public string GetDisplayLine(int maxLength, out int matchStartInDisplay)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            matchStartInDisplay = -1;
+            if (WholeLineText == null)
+            {
+                return String.Empty;
+            }
+
+            string line = WholeLineText;
+            int matchLength = MatchedText != null ? MatchedText.Length : 0;
+            bool matchInLine = StartPosition >= 0 && StartPosition + matchLength <= line.Length;
+
+            // Drop leading and trailing whitespace as WholeLineTrimmed does, but never into the match.
+            int textStart = 0;
+            while (textStart < line.Length && Char.IsWhiteSpace(line[textStart]))
+            {
+                textStart++;
+            }
+            int textEnd = line.Length;
+            while (textEnd > textStart && Char.IsWhiteSpace(line[textEnd - 1]))
+            {
+                textEnd--;
+            }
+            if (matchInLine)
+            {
+                textStart = Math.Min(textStart, StartPosition);
+                textEnd = Math.Max(textEnd, StartPosition + matchLength);
+            }
+
+            int windowStart = textStart;
+            int windowEnd = textEnd;
+            if (textEnd - textStart > maxLength)
+            {
+                if (matchInLine)
+                {
+                    // Centre the window on the match, then move it back inside the text.
+                    windowStart = Math.Max(textStart, StartPosition - Math.Max(0, (maxLength - matchLength) / 2));
+                    windowEnd = windowStart + maxLength;
+                    if (windowEnd > textEnd)
+                    {
+                        windowEnd = textEnd;
+                        windowStart = textEnd - maxLength;
+                    }
+                }
+                else
+                {
+                    windowEnd = textStart + maxLength;
+                }
+            }
+
+            string prefix = windowStart > 0 ? Ellipsis : String.Empty;
+            string suffix = windowEnd < textEnd ? Ellipsis : String.Empty;
+            if (matchInLine)
+            {
+                matchStartInDisplay = prefix.Length + StartPosition - windowStart;
+            }
+            return prefix + line.Substring(windowStart, windowEnd - windowStart) + suffix;
         }
 
         public static int Compare(ContentMatchInfo info1, ContentMatchInfo info2)
